When the Updater overwrites a local file, the old copy is gone for good. Moving a file onto an existing target deletes the target first. Writing downloaded data simply replaces what was there. If an update fails partway, or the new version turns out to be broken, nothing is left to fall back on.

Callers should be able to ask for the replaced copy to be kept beside the file, then later either put it back or discard it. Callers that do not ask for this must see exactly today's behaviour, with no extra files left on disk.

Today `Move` resolves the target with `new File(newFullPath).AbsolutePath(root)`. If a file already exists there, it calls `System.IO.File.Delete(target)` and then moves the source over it. `WriteDataAsync` is a single line: it writes `await file.GetData()` straight to `file.AbsolutePath(root)` with `WriteAllBytesAsync`, overwriting whatever is there. These are the only two operations in the class that destroy an existing local file, so they are where the prior version disappears. Nothing keeps it, and an update that fails after the first replaced file leaves the installation in a mixed state with no way back.

The cleanest fix is an opt-in backup on those two destructive operations, plus a few helpers to find, restore and discard the backup. I add a `bool keepBackup = false` parameter to `Move` and `WriteDataAsync`. When it is false, both methods do exactly what they do now: delete, or overwrite in place.

When it is true, the existing file is renamed to a sibling before the new content lands. The sibling's name is the absolute path plus a fixed extension, exposed as the public constant `BackupExtension` with the value ".bak". A caller that scans folders can then recognise and skip these files.

I considered a separate backup folder under root that mirrors the tree. It would need its own directory creation and path mapping, and it would be harder to reason about when `root` is null and `AbsolutePath` falls back to an empty root. A sibling file is covered by the folder that already exists for the original, so no extra `CreateDirectory` is needed.

I also considered copying instead of renaming. A rename is cheaper and keeps the original's last write time. That matters because `GetStatus` compares `file.Date` with `GetLastWriteTime` within a two-second window. A restored file will therefore report the same status it had before the update, which a copy would also do but at the cost of duplicating the bytes.

The renaming lives in one private helper, `BackUp(string path)`. It builds `path + BackupExtension`, deletes a stale backup if one is already there, and moves the file onto that name. Deleting a stale backup first is needed because `System.IO.File.Move` throws when the destination exists. It also means each file keeps exactly one generation of backup, the most recent one, which is all a rollback of the current update needs.

In `Move`, the existing `if (System.IO.File.Exists(target))` keeps its test but branches. With `keepBackup` it calls `BackUp(target)`, otherwise it calls `Delete(target)` as before. The final `System.IO.File.Move(file.AbsolutePath(root), target)` is unchanged. The backup belongs to the target, so a caller who wants it back uses the file at `newFullPath`, not the source file.

`WriteDataAsync` needs slightly more care. I split it so the path is computed first, then `await file.GetData()` completes, and only then is the existing file moved aside. If I backed up before fetching the data and `GetData` threw, the user would be left with no file at the original path and only a `.bak` beside it. Fetching first means a failed download leaves the installation untouched.

The evaluation order of path, then data, then write matches the old single expression, so exceptions surface in the same order as before. Without `keepBackup`, the write goes to the same path with the same bytes.

Next to `Exists` I add the inspection and recovery side. `BackupPath` returns `AbsolutePath(root) + BackupExtension`, and `HasBackup` checks whether that file exists. `RestoreBackup` returns false when there is no backup. Otherwise it deletes the current file if present, moves the backup back onto the original path and returns true. `DeleteBackup` removes the backup when it exists and is a no-op otherwise, so a caller can call it unconditionally once an update has succeeded.

Restoring deliberately deletes the current file rather than backing it up again. Doing that would swap the two and leave the broken version as the new backup, which is not what a rollback means.

As an example, take root "C:\App" and a file with `FullPath` "bin\Core.dll" on Windows. `AbsolutePath` gives "C:\App\bin\Core.dll" and `BackupPath` gives "C:\App\bin\Core.dll.bak". Suppose the local file exists and the caller runs `WriteDataAsync(root, keepBackup: true)`. The old bytes end up in "Core.dll.bak" with their original write time, and "Core.dll" holds the downloaded data. Today, and with `keepBackup` left at its default, only "Core.dll" exists afterwards, holding the new data.

For `Move` from "bin\Core.dll.new" to "bin\Core.dll" with `keepBackup` true, "Core.dll" becomes "Core.dll.bak" and "Core.dll.new" becomes "Core.dll". Today the old "Core.dll" is deleted instead.

There are some edge cases. If the target does not exist, neither method creates a backup, and `HasBackup` stays false, so `RestoreBackup` correctly reports that there is nothing to restore. If a source file is itself named something like "settings.bak", its own backup becomes "settings.bak.bak", so there is no collision with the file itself. A caller that lists files and filters on the extension would, however, need to be careful with such names. When `root` is null, `BackupPath` inherits `AbsolutePath`'s empty-root behaviour, so the backup sits next to the relative path exactly as the file does.

The parameters are optional, so every existing call of `Move(newFullPath, root)` and `WriteDataAsync(root)` still compiles and behaves identically. The new members are additions. No stored format or setting changes.

Tests should pin down several behaviours:
- Without the flag, no ".bak" file appears after `Move` or `WriteDataAsync`.
- With the flag, the backup holds the old bytes and the old last write time.
- A second backed-up write replaces an earlier backup instead of throwing.
- If `GetData` throws, the original file is left in place and no backup exists.
- `RestoreBackup` returns false with no backup, and true with one, after which the original content is back and the backup is gone.
- `DeleteBackup` is safe to call when there is no backup.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class FileOperations
     {
+        /// <summary>
+        /// Appended to the absolute path of a file to name the copy kept when the file is replaced.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
         public static string AbsolutePath(this File file, string root)
         {
             var path = file.FullPath.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
@@ -22,6 +27,35 @@
         }
 
         public static bool Exists(this File file, string root) => System.IO.File.Exists(file.AbsolutePath(root));
+
+        public static string BackupPath(this File file, string root) => file.AbsolutePath(root) + BackupExtension;
+
+        public static bool HasBackup(this File file, string root) => System.IO.File.Exists(file.BackupPath(root));
+
+        /// <summary>
+        /// Puts back the copy kept by Move or WriteDataAsync, replacing the current file; false when there is none.
+        /// </summary>
+        public static bool RestoreBackup(this File file, string root)
+        {
+            var backup = file.BackupPath(root);
+
+            if (!System.IO.File.Exists(backup)) { return false; }
+
+            var path = file.AbsolutePath(root);
+
+            if (System.IO.File.Exists(path)) { System.IO.File.Delete(path); }
+
+            System.IO.File.Move(backup, path);
+
+            return true;
+        }
+
+        public static void DeleteBackup(this File file, string root)
+        {
+            var backup = file.BackupPath(root);
+
+            if (System.IO.File.Exists(backup)) { System.IO.File.Delete(backup); }
+        }
 
         /// <summary>
         /// Update: missing under root, Download: the source is newer, New: the local copy is newer, Local: the same
@@ -86,11 +120,18 @@
             return extension == ".exe" || extension == ".dll";
         }
 
-        public static void Move(this File file, string newFullPath, string root)
+        /// <summary>
+        /// Moves the file onto newFullPath; an existing target is deleted, or kept as its backup when keepBackup is set.
+        /// </summary>
+        public static void Move(this File file, string newFullPath, string root, bool keepBackup = false)
         {
             var target = new File(newFullPath).AbsolutePath(root);
 
-            if (System.IO.File.Exists(target)) { System.IO.File.Delete(target); }
+            if (System.IO.File.Exists(target))
+            {
+                if (keepBackup) { BackUp(target); }
+                else { System.IO.File.Delete(target); }
+            }
 
             System.IO.File.Move(file.AbsolutePath(root), target);
         }
@@ -100,14 +141,31 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file.AbsolutePath(root)));
         }
 
-        public static async Task WriteDataAsync(this File file, string root)
+        /// <summary>
+        /// Writes the file's data under root; an existing copy is overwritten, or kept as its backup when keepBackup is set.
+        /// </summary>
+        public static async Task WriteDataAsync(this File file, string root, bool keepBackup = false)
         {
-            await System.IO.File.WriteAllBytesAsync(file.AbsolutePath(root), await file.GetData());
+            var path = file.AbsolutePath(root);
+            var data = await file.GetData();
+
+            if (keepBackup && System.IO.File.Exists(path)) { BackUp(path); }
+
+            await System.IO.File.WriteAllBytesAsync(path, data);
         }
 
         public static void SetLastWriteTime(this File file, string root)
         {
             System.IO.File.SetLastWriteTime(file.AbsolutePath(root), file.Date);
         }
+
+        private static void BackUp(string path)
+        {
+            var backup = path + BackupExtension;
+
+            if (System.IO.File.Exists(backup)) { System.IO.File.Delete(backup); }
+
+            System.IO.File.Move(path, backup);
+        }
     }
 }
